Once the eight explosions have played, they freeze on their last frame for the rest of the run. The only way to see them again is to restart the program. That makes it awkward to check the animation timing or to show the sample to someone. On a PC without a gamepad there is also no way to quit, because exiting listens only to the gamepad's Back button.

Please allow all explosions to be replayed from the start with a single press of the gamepad's A button or the Space key. Holding the button down should not restart them again on every frame. The Escape key should also close the game.

Today the game builds its explosions once, in LoadContent. The loop makes eight AnimatedSprite instances from the shared explosion texture. Sprite i reads the texture row at y = i*64, with 16 frames of 64 by 64, waiting 30 ms per frame. It is placed at x = i*64 on the top edge. Each one is started with PlayAnimation(false), and the comment says this means it plays once and then holds its final frame. Update only advances the sprites and checks the first gamepad's Back button. After roughly 16 × 30 = 480 ms every explosion sits frozen. Nothing in the game can start them again, so the rest of the session shows eight still images.

The input side is also narrow. Update looks only at GamePad.GetState(PlayerIndex.One). With no controller plugged in there is no way to leave except closing the window. Since the replay trigger needs input handling anyway, I want the Escape key handled in the same place. That way keyboard-only users can both replay and quit.

For the replay itself, the obvious shortcut is to call PlayAnimation(false) again on each existing sprite. I would rather not rely on that. Whether PlayAnimation resets the current frame and the elapsed time is decided inside AnimatedSprite. It probably does, but that still has to be checked, and this class should not depend on it. A guaranteed fresh start comes from building the sprites again with the same constructor arguments LoadContent already uses. That is cheap: the texture is loaded once and shared, and each rebuild creates only eight small objects. So I am moving the construction loop out of LoadContent into a private CreateExplosions method. LoadContent calls it once, and Update calls it again on a replay request.

CreateExplosions clears _animatedSprites and refills it rather than assigning a new list. The field is read by reflection as a List<AnimatedSprite> from outside this class. Keeping the same list instance means anything already holding that reference still sees the current sprites. After LoadContent the list still holds exactly eight sprites, in the same order, with the same source rows, positions, frame time and frame count as before. The loop body moves over unchanged except for one comment. It used to say each explosion holds its final frame, and now it says it holds it only until it is replayed.

The trigger has to be edge-based. If Update tested only whether A is pressed, a press lasting a quarter of a second would rebuild the sprites on every update. At the usual fixed step of about 16 ms, the explosions would stay pinned on frame 0 for as long as the button is held. So I keep the previous GamePadState and KeyboardState in fields and store the current states at the end of the input handling. A replay happens only when A is Pressed now and was Released last time, or when Space is down now and was up last time. I put the gamepad comparison in a small static IsNewPress helper taking two ButtonState values. The keyboard test reads well enough inline with IsKeyDown and IsKeyUp.

The ordering inside Update matters. The states are read once at the top. The exit check then tests Back or Escape, and the replay check runs next. Only after that does the existing foreach advance the sprites. So a rebuild never happens while the list is being enumerated, and Draw walks the list on a separate call. Exit keeps the behaviour it has today: this.Exit() is called and the rest of Update still runs. I am not adding an early return there, because that would change what happens on the exiting frame.

There is one edge case at startup. The previous-state fields begin as default structs. In a default GamePadState, A reads as Released, and a default KeyboardState reports Space as up. If A or Space is already held on the very first update, one replay fires. That rebuilds sprites that were created moments earlier, which looks identical, so I accept it. The alternative is reading input in LoadContent, which would make LoadContent touch input devices it has never needed.

An example shows the difference. Take sprite 3, which reads source row y = 192 and draws at x = 192, y = 0. With the present lines, by about half a second in it shows frame 15 and keeps showing it for the rest of the run, whatever the player does. With the new lines, pressing Space five seconds in clears the list and rebuilds it. Sprite 3 is again at x = 192 reading row 192 from its first frame, and it plays through once more. Holding Space for a full second afterwards causes no further rebuilds, because the previous keyboard state already has Space down. Releasing and pressing again replays once more. With no controller attached, pressing Escape now calls Exit, where before it did nothing.

The header comment at the top of the file describes the old behaviour. It says each animation plays once and that Update exits only on the gamepad's Back button. I am rewriting those sentences to describe the replay keys and the Escape exit, and leaving the sentence about Draw unchanged. No new using is needed, because Keyboard, KeyboardState and Keys all live in Microsoft.Xna.Framework.Input, which is already imported.

Tests should pin down three things. After LoadContent the list still holds eight sprites positioned at x = 0, 64, …, 448 on y = 0. Invoking the replay path keeps the same list instance and still yields eight sprites at those positions. The new-press helper returns true only for Pressed after Released, and false for Pressed after Pressed, Released after Pressed, and Released after Released. The edge behaviour under a held key is easiest to cover through that helper. Driving Update would require faking the device states.

@@ -1,7 +1,9 @@
 /*
  * Loads one explosion texture and builds eight 64 by 64 sprites, each reading its own row of 16
  * frames. The sprites are placed side by side along the top of the screen, and each animation
- * plays once. Every Update advances each sprite and exits when the first gamepad's Back button is
+ * plays once and holds its last frame until a fresh press of the first gamepad's A button or the
+ * keyboard's Space key rebuilds all of them so they play again from the start. Every Update reads
+ * input, advances each sprite and exits when the first gamepad's Back button or the Escape key is
  * pressed. Every Draw clears the screen and draws all sprites inside a single sprite batch.
  */
 using System;
@@ -23,6 +25,8 @@
         SpriteBatch spriteBatch;
         Texture2D _explostionTexture;
         List<AnimatedSprite> _animatedSprites;
+        GamePadState _previousGamePadState;
+        KeyboardState _previousKeyboardState;
 
         public Game1()
         {
@@ -37,6 +41,17 @@
 
             _explostionTexture = Content.Load<Texture2D>("explosions");
 
+            CreateExplosions();
+        }
+
+        /// <summary>
+        /// Builds the row of explosion sprites from scratch, so every explosion starts again from
+        /// its first frame. The same list instance is refilled rather than replaced.
+        /// </summary>
+        void CreateExplosions()
+        {
+            _animatedSprites.Clear();
+
             for (var i = 0; i < 8; ++i)
             {
                 // Sprite i reads the texture row at y = i*64 and waits over 30 ms per frame. It
@@ -49,7 +64,8 @@
                 // Each sprite is placed one frame-width to the right of the last. Sprite 7 lands
                 // at x=448, y=0.
                 sprite.Position = new Vector2(i * 64, 0);
-                // With loop false, each explosion plays once and then holds its final frame.
+                // With loop false, each explosion plays once and then holds its final frame
+                // until the explosions are replayed.
                 sprite.PlayAnimation(false);
                 _animatedSprites.Add(sprite);
             }
@@ -60,11 +76,26 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            var gamePadState = GamePad.GetState(PlayerIndex.One);
+            var keyboardState = Keyboard.GetState();
+
+            // Allows the game to exit from either the gamepad or the keyboard
+            if (gamePadState.Buttons.Back == ButtonState.Pressed ||
+                keyboardState.IsKeyDown(Keys.Escape))
             {
                 this.Exit();
             }
+
+            // Replays every explosion from its first frame on a fresh press of A or Space. Holding
+            // the button down does not restart them again on every frame.
+            if (IsNewPress(gamePadState.Buttons.A, _previousGamePadState.Buttons.A) ||
+                (keyboardState.IsKeyDown(Keys.Space) && _previousKeyboardState.IsKeyUp(Keys.Space)))
+            {
+                CreateExplosions();
+            }
+
+            _previousGamePadState = gamePadState;
+            _previousKeyboardState = keyboardState;
 
             foreach (var sprite in _animatedSprites)
             {
@@ -88,5 +119,13 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// True when the button is down now but was up on the previous Update.
+        /// </summary>
+        static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
     }
 }
